A window-match expression can mark its title as strict or regex, and can carry an index suffix to pick one of several windows. The two do not work together: when an index follows a wrapped title, the expression is treated as plain text and the strict or regex meaning is silently lost. Plain titles have a related problem, since a closing quote or slash just before the index stays in the title, though it is dropped when there is no index. Both forms should work with an index, including that clean-up for handle text. Expressions wrapped as a whole must parse as they do today.

FromExpression decides whether an expression is strict or regex by asking IsSurroundedWith about the whole trimmed text, before it looks for an index. That order is the cause of the problem. An index suffix sits after the closing marker, so the text no longer ends with the marker, and both isStrict and isRegex come out false. Nothing asks the question again once IndexExtractor has separated the title from the index.

The damage goes further than two wrong flags. With both false, the code treats the expression as plain and calls Trim with the single quote, the double quote and the slash. Trim works on the outer ends of the string, and at that point the right end is the index suffix. A leading quote or slash therefore disappears while its partner in front of the suffix survives. The index is then split off and the leftover character becomes part of Title.

Take a title Notepad wrapped in a strict marker, followed by a suffix that the pattern reads as index 2. Under the present lines IsStrict is false and Index is 2. If the marker is one of the three trimmed characters, Title is Notepad with a stray marker at its end; if it is not, both markers stay in a Title that is flagged as plain. Under the new lines the same input gives IsStrict true, Index 2, and Title as Notepad with both markers in place.

Keeping the markers in Title is deliberate. The comment beside the Trim call says that strict and regex expressions keep their markers there, so whatever consumes the value probably expects to find them and removes them itself. IWindowMatcher.IsMatch takes a window together with a WindowMatchParams, so implementations of it are the likely readers of these flags. An indexed strict title should reach them in the same shape as an unindexed one, and I still have to check that they do not assume Index is zero when a flag is set.

The second example is plain: Notepad followed by a single quote and then the suffix for index 2. Today the Trim call cannot reach the quote, so Title is Notepad with the quote attached and Index is 2. Without the suffix, the same text gives a clean Notepad. With the new lines both spellings give Notepad, and the first still gives Index 2. This is the same ordering mistake seen from another side, so I want to settle it in the same place.

The tempting fix is simply to move the index extraction to the top and test the markers only afterwards. I decide against it because it changes expressions that parse properly now. A text wrapped as a whole might contain something index-like inside its markers, and if the pattern accepts that, stripping first could remove the closing marker and lose the flag. A quoted plain title with the index inside the quotes also relies on the quotes going first. So the present order has to stay the first choice, with the new reading tried only when it fails.

That leads to three branches. If the whole text is wrapped, it goes through the index split exactly as now and keeps its flags. Otherwise, if the text is not a handle, I split the index from the untrimmed text and ask whether the remaining title is wrapped; if it is, the flags come from that title. Everything else is plain: quotes and slashes are trimmed, the index is split off, and the same trimming is applied to what is left.

The middle branch has to work on the untrimmed text, because trimming first may destroy the opening marker that it needs to see. This relies on IndexExtractor accepting a title with its opening marker still attached. It already accepts a closing marker before the suffix in the faulty case above, so this is probably fine, but it is the one assumption about the pattern that a test has to confirm for each of the three markers.

I require a positive index in that branch. Without one the split returns the text unchanged, and the whole text has already been tested for markers, so there is nothing new to learn. The title can also be null when the pattern matches but its title group does not, so I check for an empty title before passing it to IsSurroundedWith. Such an input falls through to the plain branch, where the second trimming accepts null and hands it on, so a bare index still ends with a null Title if that is what the split gives.

The index rules themselves do not move. At present TryParse writes into index, and the title is cut only when the value is above zero, so a zero or a number that cannot be parsed leaves the text whole. A negative value, if the pattern lets one through, stays in Index with the text uncut. SplitIndex keeps all of that, including trimming spaces and tabs around the title group. Having it as a method matters because three branches now need it, and copying those conditions would invite them to drift apart.

Handles deserve a word. The prefix test still runs on the whole text, and I keep handle expressions out of the middle branch so that no handle starts to acquire a strict or regex flag. They do pass through the second trimming, which means that handle text with a quote or slash before its index now loses that character before it is converted. That matches what happens to the same text without an index, and I consider it the consistent result.

The marker tests become two small methods because they are now asked of both the whole text and the title. Their strings still come from the same StringDecryptor.kuxiidrrjp calls with the same arguments, so nothing about the accepted syntax changes. The comments need care too: the one on IndexExtractor says its groups are read in FromExpression, which stops being true, and the opening description should say where markers may stand. Title also gets a summary stating what it contains after parsing, since the kept markers are easy to overlook.

A test should pin each marker in three forms: wrapped without an index, wrapped with an index after it, and wrapped with the index inside. The first and third must match today's results, and the second must carry the right flag, the index and the markers. Beside those I want plain titles with a closing quote and a closing slash before the suffix, a bare index, an index of zero, and a handle with an index, checking that its flags stay false. A lone marker character before the suffix is worth a case as well, because its result depends on how IsSurroundedWith treats a single character.

@@ -1,7 +1,8 @@
 /*
  * Turns a window-match expression into a value holding a title, a handle, an index and regex or
- * strict flags. FromExpression trims the text, reads marker and prefix strings, strips an index
- * suffix with IndexExtractor and, for handle expressions, converts the rest to an IntPtr and drops
+ * strict flags. FromExpression trims the text, reads the prefix strings, strips an index suffix
+ * with IndexExtractor, reads the markers around the whole text or around the title in front of the
+ * suffix and, for handle expressions, converts the rest to an IntPtr and drops
  * the title. FromWindowHandle builds a title from a handle's hexadecimal form, a separator and its
  * title. Only Title is written to JSON, and the other properties can be set only by code in this
  * assembly.
@@ -23,7 +24,7 @@
         /// </summary>
         public static readonly WindowMatchParams Empty = new();
         /// <summary>
-        /// Its named groups, an index and the remaining title, are read in FromExpression.
+        /// Its named groups, an index and the remaining title, are read in SplitIndex.
         /// </summary>
         private static readonly Regex IndexExtractor = new Regex(StringDecryptor.kuxiidrrjp(38866), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -43,6 +44,10 @@
         [JsonIgnore]
         public bool IsEmpty => string.IsNullOrEmpty(Title);
 
+        /// <summary>
+        /// When set by FromExpression, a strict or regex title keeps its markers, while a plain one
+        /// has lost its outer quotes and slashes. A positive index suffix is never part of it.
+        /// </summary>
         public string Title { get; init; }
 
         [JsonIgnore]
@@ -68,6 +73,10 @@
                 };
         }
 
+        /// <summary>
+        /// Parses a plain, strict, regex or handle expression. An index suffix may follow any of
+        /// them; for strict and regex expressions it stands after the closing marker.
+        /// </summary>
         public static WindowMatchParams FromExpression(string matchExpression)
         {
             if (matchExpression == null)
@@ -82,28 +91,28 @@
                 return new WindowMatchParams();
             }
 
-            // Strict when wrapped in either of two markers, regex when wrapped in a third; handle
-            // detection is a case-insensitive prefix test.
-            var isStrict = matchExpression.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38889)) || matchExpression.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38891));
-            var isRegex = matchExpression.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38885));
+            // Handle detection is a case-insensitive prefix test on the whole text.
             var isHandle = matchExpression.StartsWith(StringDecryptor.kuxiidrrjp(38887), StringComparison.CurrentCultureIgnoreCase) || matchExpression.StartsWith(StringDecryptor.kuxiidrrjp(38880), StringComparison.CurrentCultureIgnoreCase);
-            if (!isStrict && !isRegex)
+            var isStrict = HasStrictMarkers(matchExpression);
+            var isRegex = HasRegexMarkers(matchExpression);
+            int index;
+            if (isStrict || isRegex)
             {
-                // Quotes and slashes are trimmed only for plain expressions; strict and regex
-                // expressions keep their markers in Title.
-                matchExpression = matchExpression.Trim('\'', '"', '/');
+                // Strict and regex expressions keep their markers in Title.
+                matchExpression = SplitIndex(matchExpression, out index);
             }
-            
-            var index = 0;
-            var indexMatch = IndexExtractor.Match(matchExpression);
-            if (indexMatch.Success)
+            else if (!isHandle && TrySplitMarkedTitle(matchExpression, out var markedTitle, out index))
             {
-                // The title is cut down only for a positive index: an index of 2 gives Index 2 and
-                // Title the trimmed title group, or null if that group did not match.
-                if (int.TryParse(indexMatch.Groups[StringDecryptor.kuxiidrrjp(38877)].Value, out index) && index > 0)
-                {
-                    matchExpression = indexMatch.Groups[StringDecryptor.kuxiidrrjp(38873)].Success ? TrimWhitespaces(indexMatch.Groups[StringDecryptor.kuxiidrrjp(38873)].Value) : null;
-                }
+                // The index suffix stood after the closing marker and hid it from the tests above.
+                isStrict = HasStrictMarkers(markedTitle);
+                isRegex = HasRegexMarkers(markedTitle);
+                matchExpression = markedTitle;
+            }
+            else
+            {
+                // Quotes and slashes are trimmed only for plain expressions. The second pass takes
+                // the closing ones that stood in front of the index suffix.
+                matchExpression = TrimQuotes(SplitIndex(TrimQuotes(matchExpression), out index));
             }
 
             int? asIntHandle = null;
@@ -124,6 +133,50 @@
             };
         }
 
+        /// <summary>
+        /// Strict when wrapped in either of two markers.
+        /// </summary>
+        private static bool HasStrictMarkers([NotNull] string s)
+        {
+            return s.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38889)) || s.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38891));
+        }
+
+        private static bool HasRegexMarkers([NotNull] string s)
+        {
+            return s.IsSurroundedWith(StringDecryptor.kuxiidrrjp(38885));
+        }
+
+        /// <summary>
+        /// True when a positive index follows a title that is itself wrapped in markers.
+        /// </summary>
+        private static bool TrySplitMarkedTitle([NotNull] string expression, out string title, out int index)
+        {
+            title = SplitIndex(expression, out index);
+            return index > 0 && !string.IsNullOrEmpty(title) && (HasStrictMarkers(title) || HasRegexMarkers(title));
+        }
+
+        /// <summary>
+        /// The text is cut down only for a positive index: an index of 2 gives 2 and the trimmed
+        /// title group, or null if that group did not match. Otherwise the text comes back whole.
+        /// </summary>
+        private static string SplitIndex([NotNull] string expression, out int index)
+        {
+            index = 0;
+            var indexMatch = IndexExtractor.Match(expression);
+            if (!indexMatch.Success || !int.TryParse(indexMatch.Groups[StringDecryptor.kuxiidrrjp(38877)].Value, out index) || index <= 0)
+            {
+                return expression;
+            }
+
+            var titleGroup = indexMatch.Groups[StringDecryptor.kuxiidrrjp(38873)];
+            return titleGroup.Success ? TrimWhitespaces(titleGroup.Value) : null;
+        }
+
+        private static string TrimQuotes(string s)
+        {
+            return s?.Trim('\'', '"', '/');
+        }
+
         private static string TrimWhitespaces([NotNull] string s)
         {
             return s.Trim(' ', '\t');
